Column labels on crowded formwork plans can be unreadable. When every position right beside a column collides with another note or a neighbouring column, the label is still written at the first-ranked one, on top of whatever is there, even if another position would overlap far less. In that case the label should move to a free spot a little farther out, with a leader pointing back to its column. If no nearby spot is free, it should go where it covers the least. Columns that already have a free adjacent position must keep today's placement, and the returned count must keep its meaning.

PlaceColumnLabels ranks the positions beside a column, walks them in order and takes the first whose box overlaps neither an earlier note nor another column. That part is sound. The weakness is what happens when the walk finds nothing: elegido starts as candidatos[0] and is never replaced, so the note lands on the first-ranked position however badly it collides. On a plan with closely spaced columns, that is exactly where a reader most needs to tell the labels apart.

Two things cause this. First, all candidates sit at one fixed distance, the 0.001968503937007874 ft of paper that both ComputeLabelPlacement and GetCandidatePlacements multiply by the scale. That is 0.6 mm on the sheet, so there is nowhere else to go once the immediate surroundings are taken. Second, the loop only knows colliding from not colliding. A position that clips a corner and one buried under a neighbour both count as failures, and rank alone decides between them.

I want the search to continue outwards before it gives up. The existing candidate methods already know how to choose sides, alignment and box from a distance, so the natural step is to let them take an additional distance and call them again at increasing values. An optional trailing parameter that defaults to zero keeps any existing direct call compiling and gives it the same numbers as now.

The distances belong in paper units, as the existing gap does, because readability depends on the printed sheet and not on the building. I settle on three further rings, 4 mm apart. Added to the 0.6 mm gap, that puts the label 4.6, 8.6 or 12.6 mm from its vertex along each axis. The text is sized with 2.4, presumably millimetres, so one ring should move the label by more than its own height. Much farther than the third ring, the connection to the column becomes hard to follow even with a line.

A label that far away needs that line. The gap between note and column is no longer small enough to make ownership obvious, and the nearest column may well be a different one. So every note placed on an outer ring gets a straight leader ending on the vertex or corner it started from. Notes on the inner ring get none, which keeps the plan as clean as it is now wherever there is room.

The leader's end can be recovered without widening the tuples the candidate methods return. Left alignment means the note lies to the right of its vertex, bottom alignment means it lies above, and the offset has the same size on both axes. Subtracting or adding gap plus extra distance therefore returns exactly to the vertex. The leader leaves the side of the text that faces the column, so a note to the right uses the left-hand leader type.

Take a scale of 50 and a column box from (0, 0) to (1, 1) in feet, with too few outline points, so the box corners are used. For illustration, suppose the text measures 1 by 0.5. The upper-right candidate sits at about (1.0984, 1.0984) and its box reaches (2.0984, 1.5984). With another column from (1.2, 1.2) to (1.6, 1.6) and the other three corners blocked as well, the present code writes the label at (1.0984, 1.0984), across that neighbour.

With the outward search, the first ring adds about 0.6562 ft, so the upper-right candidate moves to about (1.7546, 1.7546) and its box starts past the neighbour's 1.6 on both axes. If nothing else stands there, the label goes there, and its leader ends at (1, 1). At the same scale, a column whose upper-left corner is free still gets that corner without a leader, because the inner ring is examined completely before any farther one.

There will still be places where all four rings are blocked. For those I compare the total area each candidate shares with the obstacles it hits and take the smallest. In the same example, the upper-right box at the inner ring shares 0.4 by 0.3984 with the neighbour, about 0.159 square feet. If the upper-left box shares only 0.02 and nothing farther out does better, the upper-left one is used, while today the upper-right one wins simply by coming first. LINQ's OrderBy is stable, so equal areas fall back to the nearer ring and then to the existing ranking.

I consider going straight to the least-overlap choice without the outer rings, which would be a smaller change. It would only make the damage milder: with four blocked corners the label would still cover something, even with empty paper a few millimetres away. Sliding a note along the column's side is another option, but the ranking and alignment are built around corners and vertices, and it would help little when neighbours sit on every side.

The obstacles themselves stay the same: the boxes of notes already placed, plus the boxes of the other columns, still excluding the column being labelled. Putting them in a single list per column lets the free test and the area measurement work on the same data. The fallback to box corners when the outline has fewer than three points, or when every vertex candidate is dropped, has to hold at each distance, so it moves along with the candidate listing. That also guarantees at least one position per ring, so the final choice always has something to pick from.

Error handling needs some care. Note creation is already wrapped so that a failed note is skipped, not counted, and leaves no box behind. If the leader were added inside that same protection before the bookkeeping, a failure there would leave a real note on the plan that is neither counted nor avoided by later labels. So the count and the box are recorded as soon as the note exists, and the leader is attached afterwards under its own guard. A note without its leader is still more useful than none.

One limit I accept: only the text box is recorded, not the leader. A diagonal line has a bounding box much larger than the line, and reserving it would push later labels away from paper that is mostly empty. A later note may therefore touch a leader now and then. How Revit shapes the leader's elbow by default should also be checked on a real plan, since only its end point is set here.

A test should pin four outcomes: a free adjacent position gives the same place as before with no leader; a fully blocked inner ring gives the first free position on the next ring; a leader ends on the originating vertex for all four side combinations; and when everything is blocked, the smallest shared area wins, with ties going to the earlier candidate. The tests already reach one private static method of this class through reflection, so the choice can probably be exercised the same way, provided the Revit types can be created there. The command adds the result of PlaceColumnLabels to its column count and passes the same arguments as before, so nothing changes on that side.

@@ -3,8 +3,9 @@
  * view. BuildColumnLabels keeps existing marks and numbers unmarked columns in two series, one by
  * rounded size and one by type name, producing an id-to-label map. PlaceColumnLabels uses that map
  * for one level's columns and tries positions from GetColumnOutline and GetCandidatePlacements,
- * falling back to ComputeLabelPlacement around the bounding box. A list of boxes is shared across
- * calls, so each note placed steers later notes away from it.
+ * falling back to ComputeLabelPlacement around the bounding box. When every adjacent position
+ * collides, the same positions are tried farther out and the note gets a leader back to its column.
+ * A list of boxes is shared across calls, so each note placed steers later notes away from it.
  */
 using Autodesk.Revit.DB;
 using Geometry;
@@ -17,6 +18,15 @@
 {
     public partial class PlantasEncofradoCommand : ComandoSeguro
     {
+        // Paper distance between a column and its label, in feet (0.6 mm on the sheet).
+        private const double LabelGapFt = 0.001968503937007874;
+
+        // Extra paper distance added by each farther ring of positions, in feet (4 mm on the
+        // sheet).
+        private const double LabelRingStepFt = 4.0 / 304.8;
+
+        // Rings tried beyond the adjacent one before an overlap is accepted.
+        private const int LabelRingCount = 3;
 
         /// <summary>
         /// Returns a label for every column with a mark or a usable outline; unmarked columns whose
@@ -87,12 +97,13 @@
         /// <summary>
         /// Direction 0 is upper right, 1 upper left, 2 lower right, 3 lower left. The alignment
         /// anchors the note at the corner nearest the column so the text grows away from it, and
-        /// the box matches that extent.
+        /// the box matches that extent. The extra distance, in model feet, is added to the usual
+        /// gap on both axes.
         /// </summary>
         private static (XYZ pos, HorizontalTextAlignment h, VerticalTextAlignment v, BoundingBox caja) ComputeLabelPlacement(
-            BoundingBoxXYZ bb, string texto, int escala, int direccion)
-        {
-            double gap = 0.001968503937007874 * escala;
+            BoundingBoxXYZ bb, string texto, int escala, int direccion, double extra = 0)
+        {
+            double gap = LabelGapFt * escala + extra;
             var (w, ht) = CreateSheets(texto, 2.4, true, escala);
             bool derecha = direccion == 0 || direccion == 2;
             bool arriba = direccion < 2;
@@ -138,12 +149,13 @@
 
         /// <summary>
         /// Every outline vertex is a possible anchor, offset diagonally away from the outline's
-        /// average point. Boxes whose centre falls inside the outline are dropped.
+        /// average point. Boxes whose centre falls inside the outline are dropped. The extra
+        /// distance, in model feet, is added to the usual gap on both axes.
         /// </summary>
         private static List<(XYZ pos, HorizontalTextAlignment h, VerticalTextAlignment v, BoundingBox caja)> GetCandidatePlacements(
-            List<XYZ> pts, string texto, int escala)
-        {
-            double dimTxt = 0.001968503937007874 * escala;
+            List<XYZ> pts, string texto, int escala, double extra = 0)
+        {
+            double dimTxt = LabelGapFt * escala + extra;
             var (w, ht) = CreateSheets(texto, 2.4, true, escala);
             double cxT = pts.Average(p => p.X);
             double cyT = pts.Average(p => p.Y);
@@ -191,8 +203,81 @@
         }
 
         /// <summary>
+        /// Lists the positions around one column at a single distance, best first. There is always
+        /// at least one, because the bounding-box corners stand in for a missing outline.
+        /// </summary>
+        private static List<(XYZ pos, HorizontalTextAlignment h, VerticalTextAlignment v, BoundingBox caja)> GetPlacementsAtDistance(
+            List<XYZ> contorno, BoundingBoxXYZ bb, string texto, int escala, double extra)
+        {
+            // Fewer than three points cannot form an outline, so bounding-box corners are used
+            // instead.
+            var candidatos = contorno.Count >= 3
+                ? GetCandidatePlacements(contorno, texto, escala, extra)
+                : new List<(XYZ pos, HorizontalTextAlignment h, VerticalTextAlignment v, BoundingBox caja)>();
+            if (candidatos.Count == 0)
+                candidatos = Enumerable.Range(0, 4).Select(i => ComputeLabelPlacement(bb, texto, escala, i, extra)).ToList();
+            return candidatos;
+        }
+
+        /// <summary>
+        /// Returns the first position free of obstacles, trying the adjacent ring completely before
+        /// each farther one. If none is free, returns the one that covers the least. An extra
+        /// distance above zero means the note is detached from its column.
+        /// </summary>
+        private static (XYZ pos, HorizontalTextAlignment h, VerticalTextAlignment v, BoundingBox caja, double extra) ChooseLabelPlacement(
+            List<XYZ> contorno, BoundingBoxXYZ bb, string texto, int escala, List<BoundingBox> obstaculos)
+        {
+            var conChoque = new List<(XYZ pos, HorizontalTextAlignment h, VerticalTextAlignment v, BoundingBox caja, double extra, double solape)>();
+            for (int anillo = 0; anillo <= LabelRingCount; anillo++)
+            {
+                double extra = anillo * LabelRingStepFt * escala;
+                foreach (var c in GetPlacementsAtDistance(contorno, bb, texto, escala, extra))
+                {
+                    var choques = obstaculos.Where(o => c.caja.Overlaps(o)).ToList();
+                    if (choques.Count == 0)
+                        return (c.pos, c.h, c.v, c.caja, extra);
+                    conChoque.Add((c.pos, c.h, c.v, c.caja, extra, choques.Sum(o => GetLabelOverlapArea(c.caja, o))));
+                }
+            }
+            // OrderBy is stable, so equal areas keep the nearer ring and the better rank.
+            return conChoque.OrderBy(t => t.solape).Select(t => (t.pos, t.h, t.v, t.caja, t.extra)).First();
+        }
+
+        /// <summary>
+        /// Area shared by two boxes, in square feet; zero when they are apart or only touch.
+        /// </summary>
+        private static double GetLabelOverlapArea(BoundingBox a, BoundingBox b)
+        {
+            double ancho = Math.Min(a.EndX, b.EndX) - Math.Max(a.MinX, b.MinX);
+            double alto = Math.Min(a.EndY, b.EndY) - Math.Max(a.MinY, b.MinY);
+            return ancho > 0 && alto > 0 ? ancho * alto : 0;
+        }
+
+        /// <summary>
+        /// Adds a straight leader from the side of the note that faces the column to the vertex the
+        /// note was offset from. If it fails, the note stays without a leader.
+        /// </summary>
+        private static void AttachLabelLeader(TextNote nota, XYZ pos, HorizontalTextAlignment h, VerticalTextAlignment v,
+            double distancia, double nivel)
+        {
+            try
+            {
+                // The alignment tells on which side of the vertex the note lies.
+                bool derecha = h == HorizontalTextAlignment.Left;
+                bool arriba = v == VerticalTextAlignment.Bottom;
+                var guia = nota.AddLeader(derecha ? TextNoteLeaderTypes.TNLT_STRAIGHT_L : TextNoteLeaderTypes.TNLT_STRAIGHT_R);
+                guia.End = new XYZ(derecha ? pos.X - distancia : pos.X + distancia,
+                    arriba ? pos.Y - distancia : pos.Y + distancia, nivel);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns how many notes were created. Each new note's box is appended to textCajas, which
-        /// the caller owns.
+        /// the caller owns. Notes placed away from their column get a leader, whose line is not
+        /// recorded.
         /// </summary>
         private static int PlaceColumnLabels(Document doc, ViewPlan plan, ColumnContext datosNivel,
             Dictionary<ElementId, string> rotulos, int escala, ElementId textTypeId, List<BoundingBox> textCajas)
@@ -213,31 +298,21 @@
                 var bb = col.get_BoundingBox(null);
                 if (bb == null) continue;
 
-                var puntosLocales = GetColumnOutline(col);
-                // Fewer than three points cannot form an outline, so bounding-box corners are used
-                // instead.
-                var candidatos = puntosLocales.Count >= 3 ? GetCandidatePlacements(puntosLocales, nombre, escala) : new List<(XYZ pos, HorizontalTextAlignment h, VerticalTextAlignment v, BoundingBox caja)>();
-                if (candidatos.Count == 0)
-                    candidatos = Enumerable.Range(0, 4).Select(i => ComputeLabelPlacement(bb, nombre, escala, i)).ToList();
-
-                // If every candidate collides, the best-ranked one is still used.
-                var elegido = candidatos[0];
-                foreach (var esquina in candidatos)
-                {
-                    if (!textCajas.Any(o => esquina.caja.Overlaps(o)) && !contornos.Any(o => o.Key != col.Id && esquina.caja.Overlaps(o.Value)))
-                    {
-                        elegido = esquina;
-                        break;
-                    }
-                }
+                // The column's own box is left out, since its label may sit in a notch of it.
+                var obstaculos = textCajas
+                    .Concat(contornos.Where(o => o.Key != col.Id).Select(o => o.Value))
+                    .ToList();
+                var elegido = ChooseLabelPlacement(GetColumnOutline(col), bb, nombre, escala, obstaculos);
 
                 // A failed note is skipped, not counted, and its box is not recorded.
                 try
                 {
                     var opciones = new TextNoteOptions(textTypeId) { HorizontalAlignment = elegido.h, VerticalAlignment = elegido.v };
-                    TextNote.Create(doc, plan.Id, new XYZ(elegido.pos.X, elegido.pos.Y, nivel), nombre, opciones);
+                    var nota = TextNote.Create(doc, plan.Id, new XYZ(elegido.pos.X, elegido.pos.Y, nivel), nombre, opciones);
                     textCajas.Add(elegido.caja);
                     total++;
+                    if (elegido.extra > 0)
+                        AttachLabelLeader(nota, elegido.pos, elegido.h, elegido.v, LabelGapFt * escala + elegido.extra, nivel);
                 }
                 catch (Exception)
                 {
